The cIni tests cover each rule of the shared INI cache only along its easiest path, so several promised behaviours are never pinned down. Nothing shows that Reset keeps what was already committed. Nothing shows that DropFromCache throws away uncommitted writes, or that it and plain writes stay with their own path. Nothing checks that Commit keeps the file's spelling of names, or that a write to a missing file appears before any file exists. UU encoding is tried at one length only, and never through a stored INI file, which is how project values are kept.

The header comment of this test class sets out the contract of cIni: one shared in-memory copy per path, writes that reach the disk only on Commit, Reset dropping what was not committed, DropFromCache forcing a fresh read, names that match without case but keep the file's spelling, missing files reading as empty, and files changed on the disk read again by themselves. Each of these has a test, but most tests only take the one step that makes the rule visible. A cIni that broke the rule in a slightly different way would still pass.

Take the Reset test. It writes Language3=ENG to the disk, writes RUS in memory, calls Reset and expects ENG. That passes whether Reset rereads the file as it is now or falls back to the contents it loaded first. The two differ once a Commit has happened. So I want the test to write a second key, Country=TR, and commit it before the uncommitted Language3=RUS write. After Reset the present assertion still reads ENG, and a new one must read TR. Under the current lines nothing asks for TR at all. Under the new ones a Reset that forgets committed data returns "" for Country and fails.

DropFromCache appears only in the first test, right after a Commit, when memory and disk hold the same thing. A DropFromCache that did nothing would still let that test pass, because the read would come from memory with the same "poverty". The header says DropFromCache makes the next instance read the disk, and the case where that matters is an uncommitted write. I want a new test that writes RUS over a file holding ENG, drops the path, and expects ENG back, with the file text still exactly "[OPTIONS]\nLanguage3=ENG\n". The same test should show that the drop is scoped to its path. An uncommitted "poverty" written to another file must still be readable after the first path is dropped.

That same scoping applies to plain writes. "Every cIni on one path shares the same in-memory contents" also means that instances on different paths do not share. A separate test writes to one path and checks that an instance on a second path reads the default and has no sections. It then commits the first path and checks that only that file now exists. If the cache were keyed badly, for example on the folder or on a shared name part, the second path would see "poverty".

The case test checks that ReadSections and ReadKeys return POVERTY_TREE and ROOT after a write spelled Poverty_Tree and Root. It checks nothing about what Commit puts on the disk, though, and that is where a second, differently spelled section would do real harm. I will commit at the end of that test and check that the text holds "[POVERTY_TREE]" and "ROOT=t3" and contains neither "Poverty_Tree" nor "Root". Contains and DoesNotContain compare with case, which is what this check needs.

The missing-file test only reads. The first test shows that a write on a missing path is visible through ReadValue, but not that the section and key lists pick it up. I will extend the missing-file test. After its current assertions, it writes HEADER/module on the same instance and expects ReadSections to give exactly HEADER and ReadKeys to give exactly module, while the file still does not exist. The existing Null check on ReadKeys stays before the write, so the difference between a null key list and an empty section list is still pinned.

The disk-change test writes a second version with ResultCode=0 and an extra file1=t1.txt line, but asserts only ResultCode. A reload that updated existing values and ignored new keys would pass. Two more asserts close that gap: file1 reads t1.txt, and ReadKeys on POVERTY_T1 contains file1. I use Contains and not an exact list because the test is about the reload, not the key order.

For UU encoding there is one round trip of a non-empty string, of 113 characters. UU encoding works in groups of three bytes and conventionally in lines of 45 bytes. The risky lengths are the ones that leave one or two bytes at the end and the ones that cross a line boundary. The present test hits one arbitrary point. I will add a Theory over the lengths 1, 2, 3, 4, 44, 45, 46, 90, 91 and 1000. Each builds a string cycling through printable ASCII from '!' with (char)('!' + i % 94). It then checks the same two properties the existing test checks: no whitespace in the encoded form, and an exact round trip. A length of 45 compared with 46 is the clearest example. Under the current lines neither is tried. Under the new lines a decoder that mishandled a one-byte tail after a full line would fail at 46, and an encoder that inserted a line break would fail the whitespace check at 46, 90, 91 and 1000. I build the string with a char array and a loop so that no new import is needed.

The last gap is the one the existing UU test's name hints at: a project value. Such values are encoded precisely so that they can be stored in these INI files. The UU alphabet includes characters such as '=', ';', '[' and ']', which an INI parser may treat specially. A round trip in memory says nothing about that. So one more test encodes a path that itself holds a semicolon and brackets and writes it under PROJECT/DataFile. It commits, drops the path from the cache so the read must come from the disk, and decodes what comes back. Dropping the cache matters here for the same reason it does in the first test, since without it the value would come straight from memory.

I considered folding these checks into the existing tests wholesale, or splitting every assertion into its own test. Neither fits. The existing tests are organised one rule per test, so sharpening a rule belongs in its test and a new rule, such as per-path scoping or cache dropping, gets its own. Every existing assertion stays as it is. The changes only add assertions or add tests.

Some edge cases need care. Reset and DropFromCache are static and clear shared state. xUnit runs the tests of one class one after another, and each test uses its own folder, so no path is shared across tests. In the Reset test the Commit changes the file's time stamp, which the disk-change detection may notice. That is harmless because the committed file is what a fresh read should see anyway. In the path-scoping test I never commit the second path, so its file must stay absent. I also update the header comment so that it mentions the UU checks at every length and through a committed INI file. The comment stays true, and no other comment is made false by the new tests.

@@ -4,7 +4,8 @@
  * Reset drops what was not committed, and DropFromCache makes the next instance read the disk.
  * Section and key names match without regard to case while keeping the spelling of the file, a
  * missing file reads as empty, and a file changed on the disk is read again with no call needed.
- * Each test works in its own temporary folder.
+ * Each test works in its own temporary folder. UU-encoded values are checked at every length around
+ * the group and line sizes, and also stored through a committed INI file and read back from the disk.
  */
 using System;
 using System.IO;
@@ -50,15 +51,52 @@
         }
 
         [Fact]
+        public void WritesStayWithTheirOwnPath()
+        {
+            string first = Path.Combine(_folder, "JobFile.ini");
+            string second = Path.Combine(_folder, "JobFile2.ini");
+            new cIni(first).WriteValue("HEADER", "module", "poverty");
+
+            Assert.Equal("none", new cIni(second).ReadValue("HEADER", "module", "none"));
+            Assert.Empty(new cIni(second).ReadSections());
+
+            new cIni(first).Commit();
+            // Committing one path writes that file only.
+            Assert.True(File.Exists(first));
+            Assert.False(File.Exists(second));
+        }
+
+        [Fact]
         public void ResetDropsWritesNotYetCommitted()
         {
             string file = Path.Combine(_folder, "velnotro.ini");
             File.WriteAllText(file, "[OPTIONS]\nLanguage3=ENG\n");
+            new cIni(file).WriteValue("OPTIONS", "Country", "TR");
+            new cIni(file).Commit();
             new cIni(file).WriteValue("OPTIONS", "Language3", "RUS");
 
             cIni.Reset();
 
             Assert.Equal("ENG", new cIni(file).ReadValue("OPTIONS", "Language3", ""));
+            // What was committed before the reset is on the disk and so stays.
+            Assert.Equal("TR", new cIni(file).ReadValue("OPTIONS", "Country", ""));
+        }
+
+        [Fact]
+        public void DropFromCacheDiscardsWritesNotYetCommitted()
+        {
+            string file = Path.Combine(_folder, "velnotro.ini");
+            string other = Path.Combine(_folder, "JobFile.ini");
+            File.WriteAllText(file, "[OPTIONS]\nLanguage3=ENG\n");
+            new cIni(file).WriteValue("OPTIONS", "Language3", "RUS");
+            new cIni(other).WriteValue("HEADER", "module", "poverty");
+
+            cIni.DropFromCache(file);
+
+            Assert.Equal("ENG", new cIni(file).ReadValue("OPTIONS", "Language3", ""));
+            Assert.Equal("[OPTIONS]\nLanguage3=ENG\n", File.ReadAllText(file));
+            // Only the dropped path is read again; another path keeps its uncommitted writes.
+            Assert.Equal("poverty", new cIni(other).ReadValue("HEADER", "module", ""));
         }
 
         [Fact]
@@ -74,6 +112,14 @@
             Assert.Equal(new[] { "POVERTY_TREE" }, ini.ReadSections());
             Assert.Equal(new[] { "ROOT" }, ini.ReadKeys("poverty_TREE"));
             Assert.Equal("t3", ini.ReadValue("POVERTY_TREE", "ROOT", ""));
+
+            // Commit keeps the file's spelling on the disk as well.
+            ini.Commit();
+            string text = File.ReadAllText(file);
+            Assert.Contains("[POVERTY_TREE]", text);
+            Assert.Contains("ROOT=t3", text);
+            Assert.DoesNotContain("Poverty_Tree", text);
+            Assert.DoesNotContain("Root", text);
         }
 
         [Fact]
@@ -85,6 +131,12 @@
             Assert.Empty(ini.ReadSections());
             // An absent section gives null from ReadKeys, while ReadSections gives an empty list.
             Assert.Null(ini.ReadKeys("HEADER"));
+
+            // A write makes the section and key appear in memory, still with no file on the disk.
+            ini.WriteValue("HEADER", "module", "poverty");
+            Assert.Equal(new[] { "HEADER" }, ini.ReadSections());
+            Assert.Equal(new[] { "module" }, ini.ReadKeys("HEADER"));
+            Assert.False(File.Exists(Path.Combine(_folder, "none.ini")));
         }
 
         [Fact]
@@ -99,6 +151,9 @@
             File.WriteAllText(file, "[POVERTY_T1]\nResultCode=0\nfile1=t1.txt\n");
 
             Assert.Equal("0", new cIni(file).ReadValue("POVERTY_T1", "ResultCode", ""));
+            // A key that only the new version of the file has must be there too.
+            Assert.Equal("t1.txt", new cIni(file).ReadValue("POVERTY_T1", "file1", ""));
+            Assert.Contains("file1", new cIni(file).ReadKeys("POVERTY_T1"));
         }
 
         [Fact]
@@ -115,5 +170,44 @@
             Assert.Equal("", UFormat.UUDecode(UFormat.UUEncode("")));
             Assert.Throws<FormatException>(() => UFormat.UUDecode("abc{"));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(44)]
+        [InlineData(45)]
+        [InlineData(46)]
+        [InlineData(90)]
+        [InlineData(91)]
+        [InlineData(1000)]
+        public void UUEncodingRoundTripsEveryLength(int length)
+        {
+            // Lengths around the three-byte group and the 45-byte line of UU encoding, so that
+            // every tail and every line boundary is crossed.
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+                chars[i] = (char)('!' + i % 94);
+            string value = new string(chars);
+
+            string encoded = UFormat.UUEncode(value);
+
+            Assert.DoesNotMatch(@"\s", encoded);
+            Assert.Equal(value, UFormat.UUDecode(encoded));
+        }
+
+        [Fact]
+        public void AUUEncodedValueSurvivesACommittedIniFile()
+        {
+            // The encoded form may hold '=', ';' or brackets, which must not upset the INI file.
+            string file = Path.Combine(_folder, "project.velnotro");
+            string path = "C:\\Survey data\\Households 2010 (Ümraniye).dta; [wave]=2";
+            new cIni(file).WriteValue("PROJECT", "DataFile", UFormat.UUEncode(path));
+            new cIni(file).Commit();
+            cIni.DropFromCache(file);
+
+            Assert.Equal(path, UFormat.UUDecode(new cIni(file).ReadValue("PROJECT", "DataFile", "")));
+        }
     }
 }
